Printing a report keeps its pages and its position in state that every export in the process shares, so a second export starting before the first has finished takes over that state, and pages are lost or mixed up. The page files written under the ReportLog folder also stay open after the export returns, so they cannot be deleted or moved reliably while the program runs. Overlapping exports should each print exactly their own pages, should be able to write the common log and folder without disturbing each other, should never write over an existing page file, and should leave every page file closed.

The root of the trouble is two static fields. `m_streams` holds the rendered pages and `m_currentPageIndex` says which one is drawn next, and both belong to the class rather than to an export. `Export` assigns a fresh list to the first and zero to the second, which is only safe if nobody else is between those points and their last page event.

Take a three-page export A that has drawn its first page, so the index is 1. If export B now enters `Export`, `m_streams` becomes an empty list. A's next page event asks for element 1 of that empty list, which throws, and `HasMorePages` is never set to true, so A stops after one page. With slightly different timing, A draws a page that B has just rendered. Either way the caller gets no sign of it.

The business report form and the general report form both call `PrintReport.Export` with a report and a printer name. They probably do so from the interface thread, which would make an overlap rare today, but nothing here enforces that, and the first attempt to print in the background would run straight into it.

The second problem needs no overlap at all. Each page is a `FileStream`, added to the list and never closed. The handles live until the list is replaced and the garbage collector finalizes the streams, which happens at no predictable moment. Until then the page files are held open, and cleaning the ReportLog folder can fail on them. The `Metafile` built for every page is likewise left to the finalizer.

I want one instance per export. The class already has an implicit constructor, so `Export` can stay static with the same signature and create a `PrintReport` for each call. The list and the index become instance fields, and the rendering, printing and page handler become instance methods. For A and B above, A's list still has three entries when B starts, its index goes 1, 2, 3, and B counts through its own pages from zero.

The obvious alternative is one lock around the whole of `Export`. It is shorter, but it makes a quick receipt wait for a long report on another printer, and it does nothing for the shared state if an export is re-entered on the same thread, because a monitor lets its owner back in. Separate state handles both cases and also gives the streams a clear owner, which is what the cleanup needs.

With ownership settled, cleanup belongs in a `finally` in `Export`. `PrintDocument.Print` returns only after the last page event has been handled, so by then nothing reads the streams any more. The `finally` also covers the case where rewinding a stream throws: that exception still reaches the caller as it does now, but the files get closed on the way out.

Closing should not create a new way for an export to fail. If one stream raises an error on `Close`, I log the message, as other steps do, and go on to the next one, so that a single bad file does not keep the rest open. The `Metafile` goes into a `using` block inside the page handler, so it is released before the stream beneath it. The drawing position and the 740 by 1046 size are untouched.

Private state is not enough, because exports still share the log file. `SaveLog` opens PdfDownLog.log for appending on every message, and a `StreamWriter` opened by path does not allow a second writer. Two exports logging at the same moment would make one of them throw an `IOException`, and the very first message of an export is written before any `try` within the rendering step. So the open, the three writes and the close must happen under a lock. The three lines of one entry then also stay together.

The page files need the same care. The name is a timestamp to the second plus a number from `m_random.Next(1000, 9999)`, which gives 8999 possible values, and `Random` is not safe for concurrent use. Even a single export can draw a number twice: a hundred pages rendered within one second have roughly a 42 percent chance of at least one repeat. Today the second `FileStream` on a name that is still open throws, and rendering probably stops there.

There is a quieter version of this. Since `hh` is the 12-hour clock, a page created at 15:15:20 with suffix 4321 gets the same name as one created at 03:15:20 on the same day with that suffix, and `FileMode.Create` truncates the earlier file. Once files are closed promptly, that overwriting becomes more likely between exports as well, because no open handle stands in the way. So the name has to be checked before use.

I keep the shape of the name, in case someone sorts or searches that folder by it, and draw again while `File.Exists` says the name is taken. In the example the afternoon page simply gets another suffix. Check and creation sit inside the same lock, so two exports cannot both see a name as free. The timestamp is taken afresh on each turn, so even a crowded second cannot trap the loop. One lock object is enough for both the log and the naming, as both are short.

Some behaviour stays as it is on purpose. Log texts keep their wording and order within an export, an export with no pages still returns from `Print` without creating a document, and two threads rendering the very same `LocalReport` object remain the caller's responsibility. The null test on the list goes away because the field is now always initialised. The comment at the top, which says that one export must finish before the next begins, becomes false and has to say what is shared now.

A test should run two exports with different page counts at the same time and check that each one draws its own number of pages. It should then open every new file in ReportLog with exclusive access right after `Export` returns, which pins down the cleanup. A third case can render many pages quickly and check that there are as many files as pages.

@@ -1,10 +1,11 @@
 /*
  * Prints a ReportViewer LocalReport by rendering it to EMF pages, each saved as a file under the
  * application's Print\ReportLog folder, and then drawing those pages onto a PrintDocument. Export
- * is the entry point: it resets the static stream list that CreateStream fills during rendering,
- * rewinds every stream, and sets the page index that PrintPage advances on each page event. Every
- * step appends progress to PdfDownLog.log in the application base folder. The list and index are
- * static and shared, so one export must finish before the next begins.
+ * is the entry point: it gives every call its own instance, whose stream list CreateStream fills
+ * during rendering and whose page index PrintPage advances on each page event, and it closes the
+ * page files once printing is over. Every step appends progress to PdfDownLog.log in the
+ * application base folder. Exports may overlap: they share only the log, the random numbers and
+ * the ReportLog folder, and take turns on those under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,36 @@
 
 public class PrintReport
 {
-    private static int m_currentPageIndex;
-    private static IList<Stream> m_streams;
+    // Guards the log file and the naming of page files, which all exports share.
+    private static readonly object m_fileLock = new object();
+    // The pages of one export and the index of the next page to draw.
+    private readonly IList<Stream> m_streams = new List<Stream>();
+    private int m_currentPageIndex;
     private static string filePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
     private static readonly Random m_random = new Random();
 
     public static void Export(LocalReport report, string printerName)
     {
+        // Each export works on its own instance, so overlapping exports never see each other's pages.
+        PrintReport job = new PrintReport();
+        try
+        {
+            job.Render(report);
+            job.Print(printerName);
+        }
+        finally
+        {
+            // Print returns only after the last page event, so the page files are no longer needed.
+            job.CloseStreams();
+        }
+    }
+
+    private void Render(LocalReport report)
+    {
         SaveLog("test 1");
         // Asks for EMF output on an A4 page, 210 by 297 mm, with all margins set to zero.
         string deviceInfo =
             "<DeviceInfo>  <OutputFormat>EMF</OutputFormat>  <PageWidth>210mm</PageWidth>  <PageHeight>297mm</PageHeight>  <MarginTop>0mm</MarginTop>  <MarginLeft>0mm</MarginLeft>  <MarginRight>0mm</MarginRight>  <MarginBottom>0mm</MarginBottom></DeviceInfo>";
-        m_streams = new List<Stream>();
         try
         {
             SaveLog("report.Render start");
@@ -52,19 +71,43 @@
         {
             stream.Position = 0;
         }
-        m_currentPageIndex = 0;
-        Print(printerName);
     }
 
-    private static Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
+    private void CloseStreams()
+    {
+        foreach (Stream stream in m_streams)
+        {
+            // A stream that fails to close is logged, and the remaining ones are still closed.
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception ex)
+            {
+                SaveLog(ex.Message);
+            }
+        }
+    }
+
+    private Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
     {
         SaveLog("CreateStream start");
+        Stream stream;
         // The Print\ReportLog folder must already exist, because FileStream does not create
         // directories. The random suffix runs from 1000 to 9998 and separates pages created within
-        // the same second; hh is the 12-hour clock.
-        string fileName = string.Concat(filePath, "Print\\ReportLog\\", DateTime.Now.ToString("yyyyMMddhhmmss"),
-            m_random.Next(1000, 9999), ".", fileNameExtension);
-        Stream stream = new FileStream(fileName, FileMode.Create);
+        // the same second; hh is the 12-hour clock. A name that is already taken is drawn again,
+        // and the lock keeps another export from claiming it before the file exists.
+        lock (m_fileLock)
+        {
+            string fileName;
+            do
+            {
+                fileName = string.Concat(filePath, "Print\\ReportLog\\", DateTime.Now.ToString("yyyyMMddhhmmss"),
+                    m_random.Next(1000, 9999), ".", fileNameExtension);
+            }
+            while (File.Exists(fileName));
+            stream = new FileStream(fileName, FileMode.Create);
+        }
         // Each stream stays open in m_streams so that PrintPage can read it back later.
         m_streams.Add(stream);
         SaveLog("stream:" + stream.Length);
@@ -72,12 +115,12 @@
         return stream;
     }
 
-    private static void Print(string printerName)
+    private void Print(string printerName)
     {
         try
         {
             SaveLog("Print start");
-            if (m_streams == null || m_streams.Count == 0)
+            if (m_streams.Count == 0)
                 return;
 
             PrintDocument printDoc = new PrintDocument();
@@ -106,15 +149,17 @@
         }
     }
 
-    private static void PrintPage(object sender, PrintPageEventArgs ev)
+    private void PrintPage(object sender, PrintPageEventArgs ev)
     {
         try
         {
             // Each page event draws the next stored page at the origin, scaled to 740 by 1046.
             // With 3 pages the index goes to 1, 2 and then 3, and the third event sets
             // HasMorePages to false.
-            Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
-            ev.Graphics.DrawImage(pageImage, 0, 0, 740, 1046);
+            using (Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]))
+            {
+                ev.Graphics.DrawImage(pageImage, 0, 0, 740, 1046);
+            }
             m_currentPageIndex++;
             ev.HasMorePages = m_currentPageIndex < m_streams.Count;
         }
@@ -128,11 +173,15 @@
     {
         // Opens the log in append mode for every message and writes a blank line, the current time
         // and the text.
-        using (StreamWriter writer = new StreamWriter(filePath + "\\PdfDownLog.log", true))
+        // The file admits one writer at a time, so overlapping exports take turns.
+        lock (m_fileLock)
         {
-            writer.WriteLine("");
-            writer.WriteLine(DateTime.Now);
-            writer.WriteLine(text);
+            using (StreamWriter writer = new StreamWriter(filePath + "\\PdfDownLog.log", true))
+            {
+                writer.WriteLine("");
+                writer.WriteLine(DateTime.Now);
+                writer.WriteLine(text);
+            }
         }
     }
 }
